Product images get mixed up or multiplied when moving products through an export zip. Export copies every image under its bare file name. Two different pictures that share a name, such as cup.png in two folders, end up as one file in the zip, and one product then shows the other's picture. The JSON also names image files that were never packed. Import makes a fresh copy under a random name whenever another product already uses that name, even if the file is identical or the same zip entry was already brought in. Each product should come back with its own picture and without needless duplicate files.

Export builds the JSON entries with ImagePath = Path.GetFileName(p.ImagePath). It then runs a second loop that copies each existing image into the temp Images folder under that same bare name, with overwrite on. The comments already admit both flaws. When two image paths share a file name, the zip holds the file of the later one. A product whose file is gone still has that file named in its JSON entry. The first flaw loses data. The JSON says "cup.png" for both products, but only one picture survives, so after import both products show it.

Take product A with "Images/cup.png" and product B with "Old/cup.png", two different pictures, and import the zip into an empty database. Today both entries say "cup.png" and the zip holds B's bytes. Item A finds the local name free and copies B's bytes to Images/cup.png. Item B then sees that A uses that name and gets a GUID-named copy of the same bytes. A shows B's picture, and there are two copies of it on disk.

I want each distinct source file to enter the zip exactly once, under a name unique within the zip. Every product that points at that file should name the same entry. I key the source by Path.GetFullPath, so a relative and an absolute path to one file count as one file. The first file called cup.png keeps its name. The next different one becomes cup_2.png, then cup_3.png, and so on. A HashSet of used names drives the loop, so a real file called cup_2.png that comes later cannot clash with a generated one either. In the example above the JSON then says "cup.png" for A and "cup_2.png" for B, the zip holds both pictures, and import places them at Images/cup.png and Images/cup_2.png.

I compare archive names without regard to case, because the zip is likely unpacked on Windows. There "Cup.png" and "cup.png" would land on the same file when extracted. Names that differ only in case therefore get a suffix too.

A product with no image, or whose file is missing, now gets an empty ImagePath in the JSON instead of a name the zip does not hold. Import reads this the same way it reads a missing file today. Path.GetFileName of "" is empty, so no image is looked for, and newImagePath stays "". A matched product keeps its current image and a new product gets none, as before. One small difference is that an empty or null path used to serialize as "" or null depending on the product. It is now always "". The key set and the meaning of the field stay the same, so older zips still import and newer zips still read as products.json did.

I fold the copying into the mapping itself, through a helper that copies the file and returns its archive name. The loop that ran a second db.Products.ToList() goes away. That removes a second query and the chance that the two passes disagree. The Select has a side effect, but ToList runs it once, in order, so the naming is deterministic. The copy no longer needs overwrite, since every target name is fresh in a freshly created folder.

Import has the mirror problem. It decides where an archive image goes by asking the database whether another product uses Images/<name>. That query sees only saved rows. Updates to existing products are saved only when a later add triggers SaveChanges or at the very end. Several items can name one archive entry, which the new export produces on purpose for shared images. Each such item reaches the check on its own and may make yet another GUID copy of the same file.

So I keep a per-import dictionary from archive file name to the local path it was placed at. The first item that names an entry decides the local path. Every later item naming that entry reuses it without copying again. This also closes a quiet overwrite path: an earlier item's unsaved ImagePath can no longer be clobbered by a later copy of the same name, because the later item never copies. The dictionary uses ordinal comparison, since zip entry names are what File.Exists is asked about, and I don't want to merge two entries that really are distinct.

The second import change covers a name already used locally by another product. If the local file holds the same bytes as the archive one, I share it instead of making a GUID copy. Otherwise I make the GUID copy as now. Take two products that both show the path Path.Combine gives for Images and cup.png, the form import itself stores. Re-importing their own export into the same database makes two new GUID files today. Item A sees B on the name, and item B sees A's still-saved row. With the new lines, item A finds B on the name, compares the bytes, finds them equal and keeps Images/cup.png. Item B gets the same path from the dictionary. No new files appear. When the name is free, or used only by the matched product, the file is still overwritten with the imported one, exactly as before.

For the comparison I check that both files exist, then compare lengths, then read both into byte arrays and use LINQ SequenceEqual, which the file already imports. Product pictures are small, so reading them whole is fine. If the local file is missing, the comparison says false and a GUID copy is made. That is the safe choice, since the other product's row still names that path.

I considered just making export names unique with a GUID, as the import does. That would make every exported name unreadable and defeat the name-preserving import, which keeps Images/cup.png when it is free. A numeric suffix only on collision keeps ordinary zips looking as they do today. I also considered a content hash as the archive name. That has the same readability cost, and it would merge identical pictures from different paths, which is harmless but not needed.

Some comments have to follow the code. The file header says export keeps only the file name and that import copies the image. The comment above the export Select explains the bare-name rule. The comment about a missing file still being named in the JSON must go. The import comments about the GUID copy and the overwrite must describe the sharing cases. The doc comment on ProductExportItem.ImagePath should say it is the name inside the zip's Images folder, or empty. ImportProducts still returns the count of items, and its exceptions and messages are unchanged.

Tests should pin down a few cases. Export two products whose images are distinct files named cup.png in different folders: the zip holds Images/cup.png and Images/cup_2.png and the JSON names them accordingly. Two products sharing one file get one entry and the same name. A product whose file is missing is exported with an empty ImagePath. Importing a zip whose two items name one entry makes one local file that both products point at. Re-importing into a database where another product already shows an identical file creates no GUID-named file. When the bytes differ, it still does.

@@ -1,9 +1,11 @@
 /*
  * Packs every product into a zip that holds products.json plus the image files, and reads such a
- * zip back into the database. ExportProducts maps each product to a ProductExportItem that keeps
- * only the image's file name, copies the images into an Images folder beside the JSON, and zips
- * the temporary folder. ImportProducts extracts the zip and matches each item to an existing
- * product by barcode or article. It copies the item's image into the local Images folder, then
+ * zip back into the database. ExportProducts maps each product to a ProductExportItem whose image
+ * is named as it lies in the zip: each distinct image file is copied once into an Images folder
+ * beside the JSON, under a name no other image in the zip uses, and the temporary folder is
+ * zipped. ImportProducts extracts the zip and matches each item to an existing product by barcode
+ * or article. It places the item's image in the local Images folder, sharing a file already
+ * placed in this import or an identical local one where it can, then
  * adds a new product or updates the match, and records a PriceChange for each new product and each
  * changed sell price. Both methods work in a uniquely named folder under the system temp path.
  */
@@ -36,35 +38,29 @@
             {
                 var products = db.Products.ToList();
 
-                // Only the file name of ImagePath is kept, so "Images/cup.png" is exported as
-                // "cup.png" and the import looks for it inside the zip's Images folder.
+                // Each distinct source file is copied into the zip's Images folder once, and every
+                // product showing it names the same entry. Keys are full source paths, so a relative
+                // and an absolute path to one file count as one file. Different files that share a
+                // name get a suffix, so "Images/cup.png" and "Old/cup.png" are exported as
+                // "cup.png" and "cup_2.png", and the import looks for them inside the zip's Images
+                // folder.
+                var archiveNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // A product with no image path, or whose file is gone, is exported with an empty
+                // ImagePath, so the JSON never names a file that the zip does not hold.
                 var export = products.Select(p => new ProductExportItem
                 {
                     Name = p.Name,
                     Article = p.Article,
                     Barcode = p.Barcode,
-                    ImagePath = Path.GetFileName(p.ImagePath),
+                    ImagePath = CopyImageToArchive(p.ImagePath, tempFolder, archiveNames, usedNames),
                     BuyPrice = p.BuyPrice,
                     SellPrice = p.SellPrice,
                     Quantity = p.Quantity,
                     MinQuantity = p.MinQuantity,
                     Unit = p.Unit
                 }).ToList();
-
-                foreach (var p in db.Products.ToList())
-                {
-                    // A product with no image path, or whose file is gone, gets no image copy,
-                    // although its JSON entry still names the file.
-                    if (!string.IsNullOrWhiteSpace(p.ImagePath) && File.Exists(p.ImagePath))
-                    {
-                        string fileName = Path.GetFileName(p.ImagePath);
-                        string targetPath = Path.Combine(tempFolder, "Images", fileName);
-
-                        // Overwrite is allowed, so when two image paths share a file name, the zip
-                        // holds the file of the later one.
-                        File.Copy(p.ImagePath, targetPath, true);
-                    }
-                }
 
                 string json = JsonSerializer.Serialize(
                     export,
@@ -87,6 +83,45 @@
             ZipFile.CreateFromDirectory(tempFolder, zipFilePath);
 
             Directory.Delete(tempFolder, true);
+        }
+
+        // Copies one product image into the export's Images folder and returns the name it has
+        // there, or "" when the product has no image file to export. A source file that was
+        // already copied returns the name it was given the first time.
+        private static string CopyImageToArchive(
+            string imagePath,
+            string tempFolder,
+            Dictionary<string, string> archiveNames,
+            HashSet<string> usedNames)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
+                return "";
+
+            string sourceKey = Path.GetFullPath(imagePath);
+
+            if (archiveNames.TryGetValue(sourceKey, out string archiveName))
+                return archiveName;
+
+            string fileName = Path.GetFileName(imagePath);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            archiveName = fileName;
+            int suffix = 2;
+
+            // Names are compared without regard to case, because the zip may be extracted on a
+            // file system that treats "Cup.png" and "cup.png" as one file.
+            while (!usedNames.Add(archiveName))
+            {
+                archiveName = baseName + "_" + suffix + extension;
+                suffix++;
+            }
+
+            // Every name handed out is new to the freshly made folder, so nothing is overwritten.
+            File.Copy(imagePath, Path.Combine(tempFolder, "Images", archiveName));
+            archiveNames[sourceKey] = archiveName;
+
+            return archiveName;
         }
 
         /// <summary>
@@ -134,6 +169,10 @@
 
                 int importedCount = 0;
 
+                // Local path each archive image was placed at during this import, keyed by its
+                // name in the zip, so items naming the same entry share one local file.
+                var placedImages = new Dictionary<string, string>();
+
                 using (var db = new AppDbContext())
                 {
                     foreach (var item in importedProducts)
@@ -165,21 +204,40 @@
                         {
                             string sourceImage = Path.Combine(tempFolder, "Images", imageFileName);
 
-                            if (File.Exists(sourceImage))
+                            // An archive image already placed by an earlier item of this import is
+                            // reused without copying, which also keeps a later copy from replacing
+                            // a file that an unsaved update already points at.
+                            if (placedImages.TryGetValue(imageFileName, out string placedImage))
+                            {
+                                newImagePath = placedImage;
+                            }
+                            else if (File.Exists(sourceImage))
                             {
                                 string targetImage = Path.Combine("Images", imageFileName);
 
-                                // A local image of that name that another product shows is kept;
-                                // the imported one is copied under a new name beside it.
+                                // A local image of that name that another product shows is kept.
+                                // When it holds the same bytes it is shared as it is; otherwise the
+                                // imported one is copied under a new name beside it.
                                 if (db.Products.Any(p => p.ImagePath == targetImage &&
                                     (existing == null || p.Id != existing.Id)))
-                                    targetImage = Path.Combine("Images",
-                                        Guid.NewGuid().ToString() + Path.GetExtension(imageFileName));
-
-                                // Overwrite is on, so when the name is free, or is used only by
-                                // the matched product itself, the local file is replaced by the
-                                // imported one.
-                                File.Copy(sourceImage, targetImage, true);
+                                {
+                                    if (!HaveSameContent(sourceImage, targetImage))
+                                    {
+                                        targetImage = Path.Combine("Images",
+                                            Guid.NewGuid().ToString() + Path.GetExtension(imageFileName));
+
+                                        File.Copy(sourceImage, targetImage, true);
+                                    }
+                                }
+                                else
+                                {
+                                    // Overwrite is on, so when the name is free, or is used only by
+                                    // the matched product itself, the local file is replaced by the
+                                    // imported one.
+                                    File.Copy(sourceImage, targetImage, true);
+                                }
+
+                                placedImages[imageFileName] = targetImage;
                                 // newImagePath stays "" when the item names no image or the zip
                                 // lacks the file, and in that case an existing product keeps its
                                 // current image.
@@ -275,11 +333,25 @@
                     Directory.Delete(tempFolder, true);
             }
         }
+
+        // True when both files exist and hold the same bytes, so an imported image already present
+        // locally under its name can be shared instead of copied again.
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (!File.Exists(firstPath) || !File.Exists(secondPath))
+                return false;
+
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+                return false;
+
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
     }
 
     /// <summary>
     /// Shape of each entry in products.json; the JSON keys come from these property names, and
-    /// ImagePath holds only a file name.
+    /// ImagePath holds the image's file name inside the zip's Images folder, or is empty when the
+    /// product has no image file to carry.
     /// </summary>
     public class ProductExportItem
     {
